A water wave is always destroyed 22 seconds after it is summoned, whatever its strength. Its height follows a slow cosine, though, and for most values the water sinks out of reach long before that. A wave from a value of 4 can no longer touch anything after about 10 seconds. It then lingers as a dead object below the ground, still drifting along the lane. The wave should end once its water has drained out of reach after its peak, and keep 22 seconds only as the upper limit. Damage, pushing and the per-battle summon limit must stay exactly as they are.

Each Fresh computes the water height from the wave's age. It is maxHeight minus one plus a cosine whose phase is -0.2 - 0.025 min(val,30) + 0.1t, plus a small ripple of amplitude 0.0035 at twelve radians per second. The cosine's period is about 63 seconds. The wave peaks when the phase is zero, at t = 2 + 0.25 min(val,30), and after that it only falls. The end of Fresh ignores all of this. It destroys the object once age.TotalSeconds exceeds 22, a constant that is unrelated to val or maxHeight.

Take val 16. maxHeight is 0.348 and the peak is at 6 s. The water can reach an enemy only while actualHeight plus 0.1 is above the enemy's nose height. Nose heights are probably positive, since the push divides by them. So once actualHeight + 0.1 falls to zero the wave can do nothing. That happens when the cosine drops to about 0.552, a phase of about 0.986, so at roughly 15.9 s. At 22 s the height is about 0.348 - 1 + cos(1.6), roughly -0.68. For six seconds the wave does no damage. Its guardian push is zero too, because that push uses Mathf.Max(actualHeight, 0f). Yet it keeps advancing and keeps running the enemy loop every frame.

Smaller waves are worse. For val 4, maxHeight is 0.07 + 0.052 = 0.122 and the peak is at 3 s. The cosine must stay above 0.778, so the water is out of reach at a phase of about 0.679, which is t ≈ 9.8 s. That leaves about twelve seconds of an inert object. At the other end, val 50 hits the 0.6 cap on maxHeight and peaks at 9.5 s. It needs the cosine to fall to 0.3, so it would only drain at about 22.2 s. For the strongest waves the 22 second limit is the one that actually ends them.

So the lifetime has to come from the wave's own water, with 22 seconds kept as a ceiling. Simply lowering the constant would cut strong waves short while they still deal damage, and it would still leave weak ones lingering. The end condition I want is: the wave is past its peak, and actualHeight + 0.1 is at or below zero. Or the age exceeds 22 seconds, whichever comes first.

I use the same 0.1 margin as the reach test in the enemy loop rather than zero, the visible ground line. With zero, a wave whose top sits between -0.1 and 0 could still wet an enemy with a very small nose height, and destroying it there would quietly change damage. To keep the two from drifting apart, I give the margin a name and use that name both in the water_dist computation and in the drain test. The comment above water_dist has to say so instead of quoting 0.1.

The past-peak guard matters on the rising side. For a tiny val such as 0.1, maxHeight is only about 0.012. The starting phase is about -0.2, so the first height, ripple included, is slightly negative, about -0.005. That is still above -0.1, but I do not want the end condition to depend on such margins while the water is still rising. Requiring the age to be past the peak makes the rule safe for every val. After the peak the cosine term falls at several hundredths per second near the drain point. The ripple's slope is at most 0.042 per second, so the height does not bounce back above the threshold before the wave ends. Since the object is destroyed at that moment, a bounce could not matter anyway.

The peak time depends only on val, so I compute it once in NewSpell and store it on the wave, next to maxHeight. The formula comes straight from setting the phase to zero: 2 plus 0.25 times min(val, 30). I put it in a small static helper so that the derivation sits in one place. The comment in NewSpell that already works through val 16 gains the peak and drain times, 6 s and about 15.9 s, which follow from the numbers above.

Fresh itself gets tidier. The height formula, ripple and explanatory comment move into a method that takes the age in seconds and returns the height. Fresh reads the age once into a local and calls that method. The end test then uses the same seconds value for both the drain check and the ceiling, and the 22 becomes a named constant. The height stays numerically the same. The only difference is that the phase's 0.1t term is now multiplied in float rather than double before the cast, which shifts values by far less than the ripple. The advance, the guardian hold, the enemy loop and the transform update keep their current order and arithmetic.

The header comment currently says the wave is destroyed after 22 seconds. That becomes false, so it has to describe the new lifetime: drained after its peak, and 22 seconds at the latest.

Some things stay as they are. The summon count does not drop when a wave ends early. Summonable still allows two waves per battle, or three at upgrade level 2, and Restart still clears it. An early end does not hand the player an extra wave. Damage per frame, push strength and the advance speed are untouched. The only difference a caller can notice is that the water object disappears sooner when it has nothing left to do.

A test should pin down both ends. A weak wave, say val 4, must still exist at 2 s and must be gone shortly after 10 s. A val 16 wave should be gone by about 16 s and still present at 15 s. A val 50 wave must survive to about 21 s and be gone just after 22 s, which shows the ceiling still applies. The existing spell test looks for the wave's clone after a couple of seconds. That falls inside every wave's rising phase, so it should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Spawns a wave that moves across the lane, rises and falls, and damages and pushes enemies whose
  * nose height its water reaches. Summonable and NewSpell share the static count that Restart
  * clears. Each Fresh sets the height from the wave's age and moves it forward at a speed reduced
- * by the damage it deals. The wave is held at the first viking guardian and destroyed after 22
- * seconds.
+ * by the damage it deals. The wave is held at the first viking guardian. Once past its peak it is
+ * destroyed as soon as its water has sunk too low to reach any enemy, and after 22 seconds at the
+ * latest.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private float maxHeight;
     private float val;
     public float scale;
+    // Seconds after spawning at which the water stands highest; set by NewSpell from val.
+    private float peakTime;
+
+    // A wave never lives longer than this, even if its water has not drained yet.
+    private const float MAX_AGE = 22f;
+    // Water this far below an enemy's nose still reaches it.
+    private const float REACH = 0.1f;
 
 	static bool star1 = false;
     static bool star2;
@@ -41,8 +49,10 @@
         newWater.transform.localScale = new Vector3(1f, 1f, 1f);
         newWater.GetComponent<Animator>().SetTrigger("start");
 		// val 16 gives 0.14 + 0.208 = 0.348, capped at 0.6. The scale becomes 0.948, and the wave
-		// starts left of the origin at about -0.19.
+		// starts left of the origin at about -0.19. Its water peaks after 6 s and has drained out of
+		// reach after about 15.9 s.
 		newWater.GetComponent<Water>().maxHeight = Mathf.Min(0.6f, Mathf.Sqrt(val)*0.035f + val*0.013f);
+		newWater.GetComponent<Water>().peakTime = PeakTime(val);
 
 		float scalen = (newWater.GetComponent<Water>().maxHeight + 0.6f)*1f;
 
@@ -63,13 +73,9 @@
         // Base advance is 0.45 per second. Each point of damage dealt this frame lowers it by
         // 0.0005, but it never goes below zero.
         float MINDISTANCE = (float)lastFreshTimeSpan.TotalSeconds * 0.45f;
-        float change = 0.0035f * Mathf.Cos((float)age.TotalSeconds * 12f);
-        // A cosine with phase -0.2 - 0.025 min(val,30) + 0.1t drives the height. It peaks at
-        // maxHeight when the phase is 0, which is t = 2 + 0.25 min(val,30), or 6 s for val 16. A
-        // 0.0035 ripple is added.
-        float newActualHeight = change - 1f + Mathf.Cos(-0.1f - Mathf.Min(val, 30f) * 0.025f + (float)(age.TotalSeconds * 0.1f) - 0.1f);
+        float seconds = (float)age.TotalSeconds;
 
-        actualHeight = maxHeight + newActualHeight;
+        actualHeight = HeightAt(seconds);
 
         // Past the first viking guardian the front is held back and pushes that guardian instead,
         // more strongly while the wave is high.
@@ -93,8 +99,8 @@
             float min = Mathf.Min(petrol_start - petrol_person_position, petrol_person_position - petrol_end);
             min = Mathf.Max(Mathf.Min(min, 1f), 0);
 
-            // Positive only when the water top plus 0.1 is above the enemy's nose.
-            float water_dist = min * (actualHeight + 0.1f - GamePlace.PixelToLength(enemyList[i].ability.noseHeight));
+            // Positive only when the water top plus REACH is above the enemy's nose.
+            float water_dist = min * (actualHeight + REACH - GamePlace.PixelToLength(enemyList[i].ability.noseHeight));
             // Push is 0.01 per frame, scaled by how much of the nose height is covered and divided
             // by weight.
             float min_water_dist = Mathf.Max(0, Mathf.Min(1, actualHeight / GamePlace.PixelToLength(enemyList[i].ability.noseHeight)));
@@ -112,7 +118,35 @@
         actualWater += Mathf.Max(MINDISTANCE, 0);
         transform.localPosition = new Vector3(actualWater, actualHeight, -1);
 
-        if(age.TotalSeconds > 22)
+        if(Drained(seconds) || seconds > MAX_AGE)
             Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Height of the water top at the given age of the wave, in seconds.
+    /// </summary>
+    private float HeightAt(float seconds) {
+        // A cosine with phase -0.2 - 0.025 min(val,30) + 0.1t drives the height. It peaks at
+        // maxHeight when the phase is 0, which is t = 2 + 0.25 min(val,30), or 6 s for val 16. A
+        // 0.0035 ripple is added.
+        float change = 0.0035f * Mathf.Cos(seconds * 12f);
+        float newActualHeight = change - 1f + Mathf.Cos(-0.1f - Mathf.Min(val, 30f) * 0.025f + seconds * 0.1f - 0.1f);
+
+        return maxHeight + newActualHeight;
+    }
+
+    /// <summary>
+    /// Age in seconds at which the height cosine has phase 0, so the water stands highest.
+    /// </summary>
+    private static float PeakTime(float val) {
+        return 2f + 0.25f * Mathf.Min(val, 30f);
+    }
+
+    /// <summary>
+    /// True once the water is past its peak and even REACH above it lies at or below the ground,
+    /// so it can no longer touch an enemy or push the guardian. After the peak it only sinks.
+    /// </summary>
+    private bool Drained(float seconds) {
+        return seconds > peakTime && actualHeight + REACH <= 0f;
+    }
 }
